The filter panels of the fire query dialog are always fully expanded. A dialog with several of them (incident type, time period, search area, result display) gets long, and users have no way to fold away the sections they do not need. We want each panel to optionally collapse and expand when its title bar is clicked. A panel should be able to start collapsed, and whatever state the user leaves it in should survive postbacks. Panels that do not opt in must look and behave exactly as they do today.

Today SubContainer builds a fixed structure in CreateChildControls. There is an outer div with the fireQueryContainer class, and inside it a title container holding a jQuery UI styled title bar with a Label for ControlTitle. After that comes subContainerContentContainer, the div whose Controls collection the public Controls property hands to callers. Nothing in this structure reacts to the user. The title bar looks like a dialog header but does nothing, and the content div is always displayed.

The dialog builds several of these panels with object initialisers and then fills them through Controls.Add. That is why the new behaviour has to be opt-in and set through plain properties in the same initialiser style. It is also why the Controls proxy has to keep returning the content div's collection and nothing else.

I want two properties. Collapsible is a simple auto property, matching how ContentContainerCssClass is declared, because the dialog rebuilds its panels in code on each request and the setting does not need to live in view state. Collapsed is different. Its value has to reflect what the user did in the browser, so it cannot be a plain field. I back it with a HiddenField that holds "1" or "0", and Collapsed reads and writes that field's Value. The content div is created in the constructor, and I create the hidden field there too. That way Collapsed can be set in an object initialiser without calling EnsureChildControls, which would build the children too early, before ControlTitle and ContentContainerCssClass have been assigned.

The posted-back value has to win over the value set in code. When the hidden field is created and given Value "0" or "1" in the initialiser, that happens before it joins the page and before postback data is loaded. On a postback, HiddenField's own LoadPostData then overwrites Value with whatever the browser sent. The rule comes out naturally: the code picks the initial state on first load, and after that the user's choice sticks. I add the hidden field to outerContainer through the base hierarchy and not through the proxied Controls. Callers that enumerate or add to Controls never see it, and it still sits inside this naming container, so its unique ID is stable.

The toggle itself is a small inline script on the title bar's onclick. It flips the content div's display, writes the new state into the hidden field, and swaps the icon class. I considered registering a shared script block through ClientScript. But the handler needs three client IDs per panel, and a self-contained attribute keeps the control independent of any page-level script. The jQuery UI CSS classes are already used on the title bar, so I reuse them for the arrow icon ("ui-icon ui-icon-triangle-1-s" when open and "ui-icon ui-icon-triangle-1-e" when closed). No new images or styles are needed.

Client IDs are only reliable once the control sits in its final place in the page. So the wiring goes into an OnPreRender override and not into CreateChildControls. OnPreRender also runs after postback data has been loaded, so it is the right moment to read Collapsed and set the server-side display style and icon class. To reach the title bar and icon there, I keep them in fields, titleBarContainer and collapseToggleIcon, and assign them while building the title in CreateChildControls.

The icon is always created but its Visible flag follows Collapsible in OnPreRender. If Collapsible were only set after the child controls were built, creating the icon conditionally would leave the field null and the pre-render code would fail. Creating it always and hiding it avoids that ordering trap. For the same reason OnPreRender calls EnsureChildControls first, even though the framework normally has done so already.

The content div and the icon need id attributes in the markup for getElementById to find them. The content div already has the ID "SubContainer". I give the icon "CollapseToggle" and the hidden field "CollapsedState". Under INamingContainer these become prefixed client IDs that are unique per panel.

Take the time period panel with default settings. Collapsible is false and Collapsed is false. Today it renders the outer div, the title bar with the label, and the content div. With the change it renders the same title bar and content, the icon is not rendered because Visible is false, no onclick or cursor style is set, and the content div gets no display style. The only new markup is one hidden input with value "0". Setting Collapsed to true on a panel that is not collapsible changes nothing visible, because OnPreRender returns before touching the style. That is deliberate: a panel that cannot be reopened must never be hidden.

Now take a panel created with Collapsible = true and Collapsed = true. On first load the content div renders with display none, the icon has the triangle-1-e class, the title bar gets a pointer cursor, and the hidden field carries "1". If the user clicks the title, the script shows the div, writes "0", and switches the icon to triangle-1-s. On the next postback the initialiser sets Value to "1" again, but LoadPostData replaces it with "0", and OnPreRender removes the display style, so the panel stays open. When Collapsed is false, I call Style.Remove("display") and do not just skip setting it. That way a previously applied style cannot linger on the same instance.

Nothing else in the control's contract moves. Render still only renders children, ControlTitle and ContentContainerCssClass behave as before, and all the existing Controls.Add calls in the dialog still reach the content div. I will extend the class summary to mention the optional collapsing so the documentation stays accurate. The unused m_styleContainerCssClass field I leave alone.

A test should render a default SubContainer and check that its output has no onclick, no icon and no display style. It should also check that a collapsible container with Collapsed set renders the content div hidden with the right icon class and a hidden input holding "1". A third case should load a posted value of "0" into a collapsible container that was initialised as collapsed, and check that Collapsed then reads false and the content is shown.

@@ -9,6 +9,7 @@
     /// The UI Add hooks, the Internal Controls are added into the container, but the wrappers
     /// are added to this Controls Controls Hook. This allows the same ability as the Organised
     /// Dialog's less the organised dialog fluid ability to dock and change columns etc, but keeps the CSS Style.
+    /// Optionally the content can be collapsed and expanded by clicking the title bar, the state is kept across postbacks.
     /// </summary>
     public class SubContainer : CompositeControl, System.Web.UI.INamingContainer
     {
@@ -16,6 +17,12 @@
 
         HtmlGenericControl subContainerContentContainer;
 
+        HiddenField collapsedStateField;
+
+        HtmlGenericControl titleBarContainer;
+
+        HtmlGenericControl collapseToggleIcon;
+
         string m_controlTitle;
 
         public string ContentContainerCssClass { get; set; }
@@ -48,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user may collapse and expand the content by clicking the title bar.
+        /// </summary>
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the content of a collapsible container is hidden. The state the
+        /// user chooses on the page is posted back, so it survives round trips.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsedStateField.Value == "1";
+            }
+
+            set
+            {
+                collapsedStateField.Value = value ? "1" : "0";
+            }
+        }
+
         private string m_styleContainerCssClass;
 
         #endregion
@@ -62,6 +91,12 @@
             {
                 ID = "SubContainer"
             };
+
+            collapsedStateField = new HiddenField()
+            {
+                ID = "CollapsedState",
+                Value = "0"
+            };
         }
 
         /// <summary>
@@ -72,6 +107,45 @@
         {
             // Render the Form's Child Controls.
             this.RenderChildren(writer);
+        }
+
+        /// <summary>
+        /// Wires up the client side collapse toggle and applies the current collapsed state.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            collapseToggleIcon.Visible = this.Collapsible;
+            if (!this.Collapsible)
+            {
+                return;
+            }
+
+            bool collapsed = this.Collapsed;
+            if (collapsed)
+            {
+                subContainerContentContainer.Style["display"] = "none";
+            }
+            else
+            {
+                subContainerContentContainer.Style.Remove("display");
+            }
+
+            collapseToggleIcon.Attributes["class"] = collapsed
+                ? "ui-icon ui-icon-triangle-1-e"
+                : "ui-icon ui-icon-triangle-1-s";
+
+            titleBarContainer.Style["cursor"] = "pointer";
+            titleBarContainer.Attributes["onclick"] = string.Format(
+                "var c=document.getElementById('{0}'),s=document.getElementById('{1}'),i=document.getElementById('{2}');" +
+                "var hide=c.style.display!='none';c.style.display=hide?'none':'';s.value=hide?'1':'0';" +
+                "i.className=hide?'ui-icon ui-icon-triangle-1-e':'ui-icon ui-icon-triangle-1-s';",
+                subContainerContentContainer.ClientID,
+                collapsedStateField.ClientID,
+                collapseToggleIcon.ClientID);
         }
 
         /// <summary>
@@ -96,6 +170,15 @@
             //Create a Mock SubContainer Title,
             HtmlGenericControl titleBar = new HtmlGenericControl("div");
             titleBar.Attributes.Add("class", "ui-dialog-titlebar ui-widget-header ui-corner-all ui-helper-clearfix");
+            titleBarContainer = titleBar;
+
+            //Create the Collapse Toggle Icon, only shown when the container is Collapsible.
+            collapseToggleIcon = new HtmlGenericControl("span")
+            {
+                ID = "CollapseToggle"
+            };
+            collapseToggleIcon.Style["float"] = "left";
+            titleBar.Controls.Add(collapseToggleIcon);
             Label titleLabel = new Label()
             {
                 Text = this.ControlTitle
@@ -107,6 +190,9 @@
             //Render this Subcontainers Control Hook Container.
             subContainerContentContainer.Attributes.Add("class", this.ContentContainerCssClass);
             outerContainer.Controls.Add(subContainerContentContainer);
+
+            // Keep the Collapsed State so it is posted back with the Form.
+            outerContainer.Controls.Add(collapsedStateField);
         }
 
         #endregion
